Report format parsing repeats the same command splitting and the same length-checked, quote-stripped lookup for each of the three stored commands, differing only in position. State each rule once, so the commands cannot drift apart, with identical parse results for every input.

Parse handles AT$FORM, AT$SATC and AT$FMSC in turn, and each branch does the same two things: it splits the command on ',' and '=', then takes one chunk if the array is long enough, strips its double quotes, and otherwise falls back to null. Only the index differs: 4, 5 and 2. Each index is written twice, once in the length test and once in the access, so a slip in one of them would give either an exception or a silently missing field list. The separator set is likewise spelled out three times, although the indices only make sense if all three agree on it.

I want two small private helpers, one for the splitting and one for the guarded, unquoted lookup. A single helper taking the command text and an index looks tempting, but the AT$FORM branch also reads chunk 6, so it would have to split twice. Chunk 6 also has to stay out of the unquoting helper: today it is compared with "1" untrimmed, so a quoted "1" does not switch on UserDefinedFormat, and trimming it would change that. That line therefore stays as it is, working on the same array.

For AT$FORM=a,b,c,"%X%Y",e,1 the present code finds seven chunks, takes %X%Y from index 4 and sets UserDefinedFormat to true; the helpers give the same. With AT$FMSC=a there are only two chunks, so the lookup gives null both before and after. The helper must return null rather than an empty string, because with a short AT$FORM and no AT$FMSC, ExtraFields has to remain null. When AT$FMSC is present, concatenation still turns null into an empty string, so the existing comment there remains correct.

Callers read ExtraFields and UserDefinedFormat and test the former for null, so that distinction is the main thing a test should pin down. I would cover each command with its field list present and with it cut short, AT$FORM with chunk 6 as 1 and as a quoted 1, and %X%Y followed by %Z from AT$FMSC, which should yield X, Y and Z in that order. Nothing public changes, so callers need no adjustment.

@@ -25,14 +25,13 @@
 					// Splitting on ',' and '=' makes the command chunk 0, so
 					// 'AT$FORM=a,b,c,"%X%Y",e,1' gives chunk 4 as %X%Y and chunk 6 "1", which
 					// makes UserDefinedFormat true.
-					string[] chunks = formString.Split(new char[] { ',', '=' });
-					fields = chunks.Length > 4 ? chunks[4].Trim('\"') : null;
+					string[] chunks = SplitCommand(formString);
+					fields = GetUnquotedChunk(chunks, 4);
 					format.UserDefinedFormat = chunks.Length > 6 ? chunks[6] == "1" : false;
 				}
 				if (formString.StartsWith("AT$SATC", StringComparison.InvariantCultureIgnoreCase))
 				{
-					string[] chunks = formString.Split(new char[] { ',', '=' });
-					fields = chunks.Length > 5 ? chunks[5].Trim('\"') : null;
+					fields = GetUnquotedChunk(SplitCommand(formString), 5);
 					format.UserDefinedFormat = !String.IsNullOrEmpty(fields); // UserDefinedFormat is always set if extra fields are used
 				}
 			}
@@ -42,11 +41,10 @@
 				string formString = fmsc;
 				if (formString.StartsWith("AT$FMSC", StringComparison.InvariantCultureIgnoreCase))
 				{
-					string[] chunks = formString.Split(new char[] { ',', '=' });
 					// Concatenation turns null into an empty string, so "%X%Y" plus "%Z" gives
 					// "%X%Y%Z", and a short FMSC with no earlier fields leaves "" and yields an
 					// empty ExtraFields array.
-					fields = fields + (chunks.Length > 2 ? chunks[2].Trim('\"') : null);
+					fields = fields + GetUnquotedChunk(SplitCommand(formString), 2);
 				}
 			}
 
@@ -55,6 +53,17 @@
 
 			return format;
 		}
+
+		private static string[] SplitCommand(string command)
+		{
+			return command.Split(new char[] { ',', '=' });
+		}
+
+		// Returns null, not an empty string, when the command is too short to have the chunk.
+		private static string GetUnquotedChunk(string[] chunks, int index)
+		{
+			return chunks.Length > index ? chunks[index].Trim('\"') : null;
+		}
 		#endregion
 	}
 }
